The selector reads its visibility options only at the moment an options object is assigned. A screen that later turns one option on or off on that same object sees nothing happen; it has to build and assign a whole new object to change a single button. We want the buttons to follow the options for as long as they are assigned, including when a flag is set from a background thread. Options shared by several selectors should update all of them, and a long-lived options object must not keep discarded selectors alive. Code that creates options and assigns them should keep working.

The options class holds seven public bool fields, and its own summary states the limitation plainly: changing a field on an instance that is already assigned does not update the buttons. The visibility callback hangs on the OptionsVisibility dependency property, so it runs only when that property receives a different object. A field write is invisible to WPF and to the control.

A concrete case shows the awkwardness. A host assigns an instance with Chart and Table set to true, and later writes true to Histogram on that instance. Today the field holds true, no callback runs, and the histogram button stays hidden. Assigning the same instance again does not help, since the property value is unchanged. The host must construct another object, repeat Chart and Table on it, and assign that. The options object and the screen can therefore disagree, with nothing to tell the caller so.

The cause is that the options object has no way to say that it changed. The natural fix is to let it speak through INotifyPropertyChanged, the usual contract for a plain object that feeds a WPF control. Fields cannot raise anything, so the seven flags become properties with backing fields, keeping their names, their type and their default of false. An instance with nothing set still hides all seven buttons.

I consider two alternatives. Turning the class into a DependencyObject with seven dependency properties would also give change tracking, but it ties every instance to the thread that created it, and a view model that builds its options elsewhere would start to fail. A public refresh method on the selector would be smaller, but it leaves the burden with each host, which needs a reference to the control and has to remember the call. Notification removes that burden altogether.

All seven setters go through one helper, SetOption, which compares, stores and then raises PropertyChanged with the property's name. Writing the value a flag already has does nothing further: with Chart at true, assigning true again returns before any event. With Histogram at false, assigning true stores the value first and then raises the event with "Histogram", so a listener that reads the property sees the new state.

On the selector side, the existing callback already receives both the old and the new object, which is the right place to move the subscription. HandleOptionsVisibilityChanged stops observing the old instance, starts observing the new one, and then applies the new settings as before. Without the first half, an instance that has been replaced could still trigger work in a selector that no longer uses it.

The lifetime of that subscription matters. An ordinary event handler would make the options object hold a strong reference to the selector. Options are probably often owned by a view model that outlives the view, and several selectors may share one instance, so each discarded view would remain in memory. Unsubscribing on Unloaded is the other common answer, but that event also fires when a control is merely moved or its tab is switched away, and the subscription would then need restoring on Loaded along with a catch-up pass. PropertyChangedEventManager holds its listeners weakly and avoids that bookkeeping. I pass it an empty property name, which means any property.

Threading deserves care because this is where the feature could break a caller that is harmless now. Writing a bool field from a worker thread is legal today and has no visual effect. Once a write raises an event, a handler that touched a button directly on that worker thread would throw, and the exception would surface from the setter. So the handler checks Dispatcher.CheckAccess and, on a foreign thread, queues the update with BeginInvoke. I prefer BeginInvoke to a blocking Invoke, since a setter that waits for the UI thread invites a deadlock.

The handler applies the current value of OptionsVisibility, not the sender it was given. For a change on the UI thread the two are normally the same object. For a queued update, the host may have assigned another instance before the queue is processed, and using the sender would put stale visibilities on the screen. Reading the property inside the queued delegate also keeps GetValue on the thread that owns the control. If the property has become null meanwhile, the documented rule still holds: null keeps whatever was applied last.

I let each notification reapply all seven flags instead of mapping the property name to one button. Seven assignments of values that mostly do not change are cheap, and a second name-to-button mapping would be one more thing to keep in step. A host that flips three flags in a row causes three passes, which is acceptable for a control of this size; batching would add a delay that is awkward to explain.

For callers, ordinary reads, assignments and object initializers have the same syntax against properties as against fields, so such code still compiles. Two differences remain. A flag can no longer be passed by ref or out, and any assembly built against the fields has to be rebuilt. I think a ref to one of these flags is improbable, but a search of the solution should confirm it. There is also a small gain: the flags can now be set as attributes in XAML, which fields do not allow.

The selection is deliberately left alone. Hiding the button of the selected view by clearing its flag does not alter SelectedVisualization, neither in the callback nor in the new handler. Deciding which view should take over is a choice for the host, and folding it in here would make a visibility switch change data the host may be bound to.

Several comments have to follow. The class summary currently says that a field change does not reach the buttons, which becomes false. The OptionsVisibility summary should say that the assigned object is watched, and that null ends the watching while the last visibilities stay. The overview at the top of the file should mention that the buttons follow later changes too.

A test on an STA thread should assign an instance with Chart set, turn Histogram on afterwards, and check that its button becomes visible, then turn it off and check that it goes away. It should also replace the instance and verify that changes to the old one have no effect, and assign null and verify that nothing moves. A write from a worker thread should not throw, and should show once the dispatcher has processed its queue. On the options class alone, one event per real change and none for a repeated value is worth pinning down.

@@ -2,9 +2,12 @@
  * Lets the user pick one of seven data views from a row or column of radio buttons and exposes the
  * pick as SelectedVisualization. The link runs both ways: a button click sets the property, and
  * any change to the property, from a click or from code, runs a callback that checks the matching
- * button. OptionsVisibility decides which buttons are shown. Orientation, CornerRadius and the
+ * button. OptionsVisibility decides which buttons are shown, and the buttons also follow later
+ * changes to the flags of the assigned object. Orientation, CornerRadius and the
  * tooltip texts are only stored as dependency properties and are not read by this code-behind.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,41 +16,104 @@
 namespace Keysight.BenchVue.Common.UI.Controls
 {
     /// <summary>
-    /// Plain fields, not dependency properties: changing a field on an instance that is already
-    /// assigned does not update the buttons, because the visibility callback runs only when
-    /// OptionsVisibility gets a different object. Every field defaults to false, so an instance
-    /// with nothing set hides all seven buttons.
+    /// Plain properties with change notification, not dependency properties: changing one on an
+    /// instance that is already assigned to a selector updates the buttons of that selector. One
+    /// instance may be shared by several selectors, and the properties may be set from any thread.
+    /// Every property defaults to false, so an instance with nothing set hides all seven buttons.
     /// </summary>
-    public class DataVisualizationOptionsVisibility
+    public class DataVisualizationOptionsVisibility : INotifyPropertyChanged
     {
-        /// <summary>
-        /// If true, visibility for this option is Visible
-        /// </summary>
-        public bool Chart = false;
-        /// <summary>
-        /// If true, visibility for this option is Visible
-        /// </summary>
-        public bool Histogram = false;
-        /// <summary>
-        /// If true, visibility for this option is Visible
-        /// </summary>
-        public bool Table = false;
-        /// <summary>
-        /// If true, visibility for this option is Visible
-        /// </summary>
-        public bool Meter = false;
-        /// <summary>
-        /// If true, visibility for this option is Visible
-        /// </summary>
-        public bool Wrench = false;
-        /// <summary>
-        /// If true, visibility for this option is Visible
-        /// </summary>
-        public bool Sequence = false;
-        /// <summary>
-        /// If true, visibility for this option is Visible
-        /// </summary>
-        public bool Settings = false;
+        private bool _chart;
+        private bool _histogram;
+        private bool _table;
+        private bool _meter;
+        private bool _wrench;
+        private bool _sequence;
+        private bool _settings;
+
+        /// <summary>
+        /// Raised on the thread that sets the property, and only when the value really changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// If true, visibility for this option is Visible
+        /// </summary>
+        public bool Chart
+        {
+            get { return _chart; }
+            set { SetOption(ref _chart, value, "Chart"); }
+        }
+
+        /// <summary>
+        /// If true, visibility for this option is Visible
+        /// </summary>
+        public bool Histogram
+        {
+            get { return _histogram; }
+            set { SetOption(ref _histogram, value, "Histogram"); }
+        }
+
+        /// <summary>
+        /// If true, visibility for this option is Visible
+        /// </summary>
+        public bool Table
+        {
+            get { return _table; }
+            set { SetOption(ref _table, value, "Table"); }
+        }
+
+        /// <summary>
+        /// If true, visibility for this option is Visible
+        /// </summary>
+        public bool Meter
+        {
+            get { return _meter; }
+            set { SetOption(ref _meter, value, "Meter"); }
+        }
+
+        /// <summary>
+        /// If true, visibility for this option is Visible
+        /// </summary>
+        public bool Wrench
+        {
+            get { return _wrench; }
+            set { SetOption(ref _wrench, value, "Wrench"); }
+        }
+
+        /// <summary>
+        /// If true, visibility for this option is Visible
+        /// </summary>
+        public bool Sequence
+        {
+            get { return _sequence; }
+            set { SetOption(ref _sequence, value, "Sequence"); }
+        }
+
+        /// <summary>
+        /// If true, visibility for this option is Visible
+        /// </summary>
+        public bool Settings
+        {
+            get { return _settings; }
+            set { SetOption(ref _settings, value, "Settings"); }
+        }
+
+        /// <summary>
+        /// Stores the new value before raising the event, so listeners read the new state.
+        /// </summary>
+        private void SetOption(ref bool option, bool value, string propertyName)
+        {
+            if (option == value) {
+                return;
+            }
+
+            option = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
@@ -89,7 +155,8 @@
 
         /// <summary>
         /// Default null, which leaves the buttons as declared in XAML; setting it back to null
-        /// later keeps whatever visibilities were applied last.
+        /// later keeps whatever visibilities were applied last. The assigned object is observed
+        /// until it is replaced, so changing one of its flags shows or hides the matching button.
         /// </summary>
         public static readonly DependencyProperty OptionsVisibilityProperty =
           DependencyProperty.Register("OptionsVisibility", typeof(DataVisualizationOptionsVisibility), typeof(DataVisualizationSelector),
@@ -104,7 +171,9 @@
         public static void HandleOptionsVisibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             DataVisualizationSelector control = obj as DataVisualizationSelector;
-            control.ApplyVisibilitySettings(args.NewValue as DataVisualizationOptionsVisibility);
+            DataVisualizationOptionsVisibility newSettings = args.NewValue as DataVisualizationOptionsVisibility;
+            control.ObserveVisibilitySettings(args.OldValue as DataVisualizationOptionsVisibility, newSettings);
+            control.ApplyVisibilitySettings(newSettings);
         }
 
         public static readonly DependencyProperty CornerRadiusProperty =
@@ -203,6 +272,22 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Moves the change subscription from the old settings object to the new one. Either may be
+        /// null. The subscription is weak, so a long-lived settings object does not keep this
+        /// control alive.
+        /// </summary>
+        private void ObserveVisibilitySettings(DataVisualizationOptionsVisibility oldSettings, DataVisualizationOptionsVisibility newSettings)
+        {
+            // An empty property name subscribes to changes of every property.
+            if (oldSettings != null) {
+                PropertyChangedEventManager.RemoveHandler(oldSettings, OptionsVisibility_PropertyChanged, string.Empty);
+            }
+            if (newSettings != null) {
+                PropertyChangedEventManager.AddHandler(newSettings, OptionsVisibility_PropertyChanged, string.Empty);
+            }
+        }
 
         /// <summary>
         /// Sets the visibility of each button based on which options are enabled.
@@ -228,6 +313,21 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Runs when a flag of the assigned settings object changes. It applies the current value
+        /// of OptionsVisibility instead of sender, because a queued update may run after another
+        /// object has been assigned.
+        /// </summary>
+        private void OptionsVisibility_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess()) {
+                ApplyVisibilitySettings(OptionsVisibility);
+            } else {
+                // The flag was set on another thread, which must not touch the buttons.
+                Dispatcher.BeginInvoke(new Action(() => ApplyVisibilitySettings(OptionsVisibility)));
+            }
+        }
 
         /// <summary>
         /// The click handler for all seven buttons, despite its name; it finds the clicked button
